A usage row holds both Csj and Dej, but nothing on it says how far the two prices are apart. Every screen that wants the gap has to work it out and keep it current itself. Let each row offer the difference, both as an amount and as a percentage of Dej, for display. It should follow either price as it changes, stay read-only, and cope with a Dej of zero.

At present the Csj and Dej setters each store a new value when it differs from the old one and announce only their own name. The comment above Dexh says outright that the four numbers are independent and none is computed from the others. So a view that wants the gap between the two prices has to subtract them itself and listen for both names, and any view that forgets one of them shows a stale figure.

I want the row to answer this, because it holds both inputs and knows when either moves. Two read-only properties do it: PriceDifference, which is RawUnitPrice minus RawBasePrice, and PriceDifferencePercent, which puts that amount over RawBasePrice. Storing the results in fields of their own would be the other route, but then there would be a third and fourth number able to disagree with the prices. Computing on read avoids that and adds no state to the row. I leave Dexh and Tzxh out: how those two combine into a quantity is not something this code settles, so a total built on them would be a guess. The comment above Dexh stays true of the four stored values, but it should also say that the difference is derived.

The notifications matter as much as the arithmetic. Both setters have to announce the two derived names after their own, inside the existing inequality check, so setting the same price again still raises nothing. A small private method keeps the pair of names in one place. CostMaterial and CostAuxiliary work with an ObservableCollection of these rows; that collection does not relay property changes of its items, so the row has to raise them itself for a bound cell to refresh.

Take Dej at 100 and Csj going from 100 to 110. Today only Csj is announced and the gap of 10 appears nowhere. Afterwards Csj, PriceDifference and PriceDifferencePercent are announced in that order, and the last two read 10 and 10. With Csj at 8 and Dej at 10 they read -2 and -20, the sign showing that Csj is the lower. With Dej at 0 a percentage has no meaning and a decimal division would throw, so the percentage is null while the amount is still Csj itself. Null is better than 0 there, since 0 would claim that the prices agree. I leave rounding to the view.

Tests should pin down those three cases, the names raised by each setter, and the silence when a price is set to the value it already has. A listener that counts every notification from a row will now see three where it saw one. Bindings to the new properties must be one-way because there is no setter. Any code that walks a row's properties by reflection, for mapping or export, probably skips ones without a setter, but that still has to be checked.

@@ -86,6 +86,7 @@
                 {
                     RawUnitPrice = value;
                     this.OnPropertyChanged("Csj");
+                    this.OnPriceDifferenceChanged();
                 }
             }
         }
@@ -98,12 +99,39 @@
                 {
                     RawBasePrice = value;
                     this.OnPropertyChanged("Dej");
+                    this.OnPriceDifferenceChanged();
                 }
             }
         }
         /// <summary>
+        /// Csj minus Dej; negative when Csj is the lower. Read-only, so bind it one-way.
+        /// </summary>
+        public decimal PriceDifference
+        {
+            get { return RawUnitPrice - RawBasePrice; }
+        }
+        /// <summary>
+        /// PriceDifference as a percentage of Dej, unrounded; null when Dej is zero.
+        /// </summary>
+        public decimal? PriceDifferencePercent
+        {
+            get
+            {
+                if (RawBasePrice == 0m)
+                {
+                    return null;
+                }
+                return PriceDifference / RawBasePrice * 100m;
+            }
+        }
+        private void OnPriceDifferenceChanged()
+        {
+            this.OnPropertyChanged("PriceDifference");
+            this.OnPropertyChanged("PriceDifferencePercent");
+        }
+        /// <summary>
         /// Csj, Dej, Dexh and Tzxh are stored independently; none is computed
-        /// from the others here.
+        /// from the others here. Only the price difference is derived, from Csj and Dej.
         /// </summary>
         public decimal Dexh
         {
